Setting up a lathe at one time from a worker thread takes separate calls for axis, rotation and curve start point, each marshalled by itself, so other work on the owning thread can run while the surface is half updated. Reading has the same gap. RNURBSLatheSurface should offer SetLathe and GetLathe, handling all three values for a given time in one trip. Existing members stay as they are.

The implementation method behind SetCurveStartPoint forwards exactly one value, startpoint, to Impl for a time t, and the one behind GetCurveStartPoint returns exactly one value. The axis and the rotation are probably exposed in the same one-value way, each with its own delegate and its own Invoke. That is fine for a single value, but a lathe at a given time is described by three values that belong together. A worker thread that changes all three gives the owning thread a gap between each pair of calls, and a redraw that lands in such a gap sees the new axis with the old rotation or start point.

I want the grouping to happen on the owning thread, so the whole group has to sit inside one implementation method that is marshalled once. Wrapping the three public calls in a helper would not do, because each would still go through Invoke by itself. A lock in the wrapper would not do either, since the owning thread's own work would not take it. For writing, SetLathe runs the three existing implementation methods in turn, which keeps whatever treatment of the matrix argument SetAxis already has. For reading, I return a named tuple rather than use out parameters: whether values are written back into the argument array depends on the synchronising object, whereas a return value comes back through Invoke in the ordinary way.

Take a worker thread that wants axis m, rotation 180.0 and start point 0.25 at time 0. Today the start point alone costs one marshalled call carrying 0 and 0.25, and the axis and rotation need their own calls beside it. With SetLathe(0, m, 180.0, 0.25) there is one Invoke with four arguments, and the three values are applied back to back in the order axis, rotation, start point. GetLathe(0) then makes one Invoke and, if the surface stores what it was given, yields 180.0 and 0.25 together with the matrix. On the owning thread both methods call straight through with no marshalling.

The matrix needs care on the way out. The native object must not escape to the worker thread, so GetLathe wraps it in RMatrix3 with this object's __Sync, and a null axis stays null while the two numbers are still returned. The grouping is not a transaction: if the rotation call throws, the axis that was set before it remains set, and I do not try to roll back. The two methods live on the wrapper class only, so code holding just the interface type has to use the wrapper type to reach them.

A test should use a fake synchronising object that counts Invoke calls and a fake surface that records what it receives. It should pin down one Invoke per SetLathe and per GetLathe when marshalling is required and none otherwise, the order and values of the three writes, a wrapped matrix on reading, and a null matrix coming back as null. Passing the matrix from GetLathe back into SetLathe is also worth covering, since that is the natural way to copy a lathe from one time to another.

@@ -184,6 +184,24 @@
         Impl.SetCurveStartPoint(t, startpoint);
     }
 
+    private delegate void SetLatheHandler(int t, IMatrix3 ray, double degrees, double startpoint);
+
+    /// <summary>
+    /// Sets the axis, rotation and curve start point at time t in a single marshalled call, so no
+    /// other work on the owning thread runs between them.
+    /// </summary>
+    public void SetLathe(int t, IMatrix3 ray, double degrees, double startpoint)
+    {
+        if (InvokeRequired) { Invoke(new SetLatheHandler(SetLathe_ImplNURBSLatheSurface), t, ray, degrees, startpoint); } else { SetLathe_ImplNURBSLatheSurface(t, ray, degrees, startpoint); }
+    }
+
+    private void SetLathe_ImplNURBSLatheSurface(int t, IMatrix3 ray, double degrees, double startpoint)
+    {
+        SetAxis_ImplNURBSLatheSurface(t, ray);
+        SetRotation_ImplNURBSLatheSurface(t, degrees);
+        SetCurveStartPoint_ImplNURBSLatheSurface(t, startpoint);
+    }
+
     private delegate double GetCurveStartPointHandler(int t);
 
 
@@ -197,4 +215,21 @@
         return Impl.GetCurveStartPoint(t);
     }
 
+    private delegate (IMatrix3 Ray, double Degrees, double StartPoint) GetLatheHandler(int t);
+
+    /// <summary>
+    /// Reads the axis, rotation and curve start point at time t in a single marshalled call.
+    /// </summary>
+    public (IMatrix3 Ray, double Degrees, double StartPoint) GetLathe(int t)
+    {
+        var result = InvokeRequired ? ((IMatrix3 Ray, double Degrees, double StartPoint))Invoke(new GetLatheHandler(GetLathe_ImplNURBSLatheSurface), t) : GetLathe_ImplNURBSLatheSurface(t);
+        // Only the matrix needs a wrapper. A null matrix stays null.
+        return ((result.Ray == null) ? null : new RMatrix3(result.Ray, __Sync), result.Degrees, result.StartPoint);
+    }
+
+    private (IMatrix3 Ray, double Degrees, double StartPoint) GetLathe_ImplNURBSLatheSurface(int t)
+    {
+        return (Impl.GetAxis(t), Impl.GetRotation(t), Impl.GetCurveStartPoint(t));
+    }
+
 }
